The exterior cutaway always opens to the same strip, 40% of the screen wide, and that size cannot be tuned per scene. Let designers set how wide the shot opens from the inspector, keeping it centred on screen, with existing scenes looking as they do now.

The opening of the cutaway is driven by two SmoothStep calls in fadeInCameras: x goes from 0.5 to 0.3 and width from 0.0 to 0.4. Both end values are literals, so the only thing a designer can adjust is fadeDuration. The two numbers are also tied together: 0.3 is right only because the width is 0.4, since a centred strip has to start half its width to the left of 0.5.

I expose the width alone and derive x from it. Two public fields, one for x and one for width, would match the calls more directly, but they could easily disagree and push the shot off centre. A movable centre is also tempting, yet the fade starts at x 0.5, and the closing side probably returns there too, so that would be a wider change than the need justifies. The field sits beside fadeDuration and defaults to 0.4. Scenes saved without a value should pick up that default, so they keep their present framing.

With the default, the derived x is 0.5 minus 0.2, which is 0.3 as today, apart from possible float rounding in the last digit. With 0.6, the present code has no way to respond and still ends at 0.3 and 0.4, while the new code ends at x 0.2 and width 0.6, a strip from 0.2 to 0.8. A value outside 0 to 1 makes no sense as a share of the screen, so I clamp it when the fade begins: 1.5 becomes 1, giving x 0 and the full screen. Zero leaves the strip closed, which is a literal reading of the setting.

The fade still returns fadeDuration, so its timing does not depend on the width; a wider strip simply opens faster. The lever scripts call MovePipeCinematic, OpenStopper and CloseStopper, and none of those signatures has to change. A test should pin the end values for 0.4, 0.6 and an oversized width, and check that the strip's midpoint stays at 0.5. It should also confirm that closing from a non-default width begins where the opening stopped, which I expect but still have to check.

@@ -30,6 +30,12 @@
     private LerpAnimation cameraLerpAnim_X;
     private LerpAnimation cameraLerpAnim_W;
     public float fadeDuration = 0.5f;
+
+    /// <summary>
+    /// Width of the fully open camera band as a fraction of the screen, from 0 to 1. The band
+    /// stays centred on screen whatever the width.
+    /// </summary>
+    public float openBandWidth = 0.4f;
 
     #region MONOBEHAVIOUR
     void Start() {
@@ -97,10 +103,14 @@
 
     private float fadeInCameras() {
        
-        // Grows the band from x 0.5 and width 0 to x 0.3 and width 0.4, a strip from 0.3 to 0.7
-        // centred on screen; returning fadeDuration lets callers wait exactly the fade.
-        cameraLerpAnim_X.SmoothStep(0.5f, 0.3f, fadeDuration);
-        cameraLerpAnim_W.SmoothStep(0.0f, 0.4f, fadeDuration);
+        // Grows the band from x 0.5 and width 0 to openBandWidth. The left edge ends half that
+        // width left of 0.5, so the default 0.4 gives a strip from 0.3 to 0.7 centred on screen;
+        // returning fadeDuration lets callers wait exactly the fade.
+        float bandWidth = Mathf.Clamp01(openBandWidth);
+        float bandLeft = 0.5f - bandWidth * 0.5f;
+
+        cameraLerpAnim_X.SmoothStep(0.5f, bandLeft, fadeDuration);
+        cameraLerpAnim_W.SmoothStep(0.0f, bandWidth, fadeDuration);
 
         return fadeDuration;
     }
